The label next to the mouse cursor is always placed to the right of the pointer, however close the pointer is to the edge of the view. Near the right edge most of the text is cut off, and near the top or bottom edge a label of several lines can lose part of its height. Users then miss the hint exactly where they are working. The whole label should stay readable wherever the pointer is, as far as the view has room for it, with or without a background colour. Where it already fits, its position must not change.

The label is drawn from one of two calls, depending on whether a background colour is set, and both compute the same anchor: mouse X plus 10, and the layout height minus mouse Y minus 10. Nothing in either call looks at the width of the layout or at the size of the text. The position is therefore a pure function of the cursor, and whatever lies past the edge of the layout is simply lost.

This matters because the text is not always short. Up to three parts can be shown, and a part can itself hold line breaks. I know of one caller that sets a suffix of two sentences about dragging a sphere, separated by a newline, and another that sets white text on a black background with only the main text turned on. So both drawing calls are in real use, and both need the same treatment.

Take a layout 800 wide and 600 tall, with a label that measures 120 by 13. With the mouse at (760, 50) the present anchor is (770, 540), so the text runs from 770 to 890 and its last 90 pixels fall outside. Under the new placement the right side does not fit, the left side starts at 760 minus 10 minus 120, which is 630, and the label ends at 750, ten pixels short of the cursor. The vertical value stays 540.

The vertical case is milder but real. The anchor is passed with ContentAlignment.BottomLeft, which I read as the lower left corner of the text, with Y counted upwards from the bottom of the layout. With the mouse at (100, 5) and a label 39 pixels tall, the present Y is 585 and the upper edge lands at 624, 24 pixels above the layout. The new Y is 561, so the upper edge sits exactly at 600. With the mouse at Y 595 the present value is minus 5, and the new one is 0.

I treat the two axes differently on purpose. Horizontally the label switches to the other side of the cursor, because merely sliding it left would put it over the point the user is aiming at. Vertically it slides, because it is already ten pixels to the side, and moving it up or down there does not cover the cursor. Switching vertically as well would make the label jump more than it has to.

There is a third horizontal case, where the label fits on neither side. In a layout 200 wide with the mouse at X 100 and a label 150 wide, the right side would end at 260 and the left side would start at minus 60. There I push the label against the right edge, so it spans 50 to 200. It then covers the cursor's X position, but all of the text can be read, which is the point of the request.

If the label is larger than the layout itself, something has to be cut. Horizontally I keep the left edge at 0 so the start of each line is visible. Vertically I apply the limit for the upper edge last, so the first line stays in view and the tail is what gets lost. Applying the two vertical limits in the other order would cut the first line instead.

To decide any of this I need the size of the text before drawing. TextRenderer.MeasureText comes with System.Windows.Forms, returns the size of a multi-line string, and takes the same Font object that the drawing calls take. I could instead estimate the width from the number of characters, but Arial is proportional and the estimate would be wrong in both directions. Drawing with a different ContentAlignment near the edge would avoid measuring, but it would not tell me when to switch.

The measured size is probably not identical to what draw_text produces, since the drawing routine may lay the text out through another path. I expect a difference of a pixel or so in width at this font size, but it has to be checked on a screen with scaling turned on. A trailing newline is another small source of difference: the main text is followed by one even when no suffix comes after it, so the measured height may include an empty last line. The cost is that the label slides down slightly earlier near the upper edge.

Measuring and drawing must use the same font, or the calculation means nothing. At present each call builds its own Arial at 8.25 points every time it draws. I hold one font for the class and use it in all three places. This relies on draw_text not disposing the font it is given, which is probably so but worth confirming, because a shared font would fail on the second draw if it did.

The drawing method also needs a small reordering. Both calls already require a foreground colour, so without one nothing is drawn. I test that once up front and return, which saves measuring text that will not appear and leaves the choice between the two calls to the background colour alone. The result for every combination of colours is the same as now. The text is also read once into a local, so that what is measured is what is drawn.

I use the size of the whole layout as the boundary, not the active viewport. The layout height is what the present calculation already uses, and its edge is where text is truly lost. In a layout split into several viewports the label can still reach into a neighbouring one, as it can today. Restricting it further would move labels that are fully readable now, which the request rules out.

The placement goes into two static functions that take only integers, one for the left edge and one for the lower edge. They are public so that tests can reach them without a viewport or a graphics context. Existing members keep their names and meaning, so callers that set texts, flags and colours do not have to change anything. The flip passed together with the background colour stays as it is; it concerns the orientation of the image, and probably has no effect on the anchor.

Tests should pin down the unchanged case first: mouse at (100, 50) in a layout 600 tall must still give 110 and 540 for a small label. Then come the exact boundary, where a label ending precisely at the layout width stays on the right and one pixel more sends it left, the case where neither side fits, both vertical limits, and a label larger than the layout on each axis. A look by eye at all four corners, with and without a background colour, should confirm the reading of BottomLeft.

@@ -1,9 +1,10 @@
 /*
  * Draws a label of up to three lines (prefix, main text, suffix) next to the mouse cursor as a
  * viewport overlay, and each line has its own show flag. draw returns early when every flag is off
- * or the mouse is outside the active viewport. It then renders FormattedLabel with or without a
- * background colour. Hide saves the flags and turns them off, and Restore returns to what the last
- * Hide saved.
+ * or the mouse is outside the active viewport. It then measures FormattedLabel, places it so that
+ * it stays inside the layout, and renders it with or without a background colour. The label sits
+ * to the right of the cursor and moves to the left of it where the right side has no room. Hide
+ * saves the flags and turns them off, and Restore returns to what the last Hide saved.
  */
 using devDept.Eyeshot;
 using static devDept.Eyeshot.Environment;
@@ -17,6 +18,14 @@
 {
     public class CursorLabel : IViewportLayoutOverlayDrawer
     {
+        // Distance in pixels from the cursor to the near side of the label, and from the cursor
+        // down to the label's lower edge.
+        private const int CursorGap = 10;
+
+        // The label is measured and drawn with this same font, otherwise the measured size would
+        // not match the text on screen.
+        private static readonly Font LabelFont = new Font("Arial", 8.25f);
+
         public void draw(BaseViewportLayout viewport_layout, DrawSceneParams my_params)
         {
             bool show_any = ShowMainText || ShowLabelPrefix || ShowSuffix;
@@ -32,22 +41,29 @@
             }
             var background = BackgroundTextColor;
             var foreground = ForegroundTextColor;
-            if (background != null && foreground != null)
-            {
-                // Text sits 10 px right of the cursor, and its Y is Height minus mouse Y minus 10:
-                // for a 600 px tall layout and the mouse at (100, 50) it anchors at (110, 540).
+            // With no foreground colour nothing is drawn, whatever the background colour is.
+            if (foreground == null)
+            {
+                return;
+            }
+
+            // The anchor is the lower left corner of the text, with Y counted from the bottom of
+            // the layout: for a 600 px tall layout and the mouse at (100, 50), a label that fits
+            // there anchors at (110, 540).
+            string label = FormattedLabel;
+            var label_size = TextRenderer.MeasureText(label, LabelFont);
+            int x = PlaceLeft(viewport_layout.local_mouse_position.X, label_size.Width, viewport_layout.Size.Width);
+            int y = PlaceBottom(viewport_layout.local_mouse_position.Y, label_size.Height, viewport_layout.Size.Height);
+
+            if (background != null)
+            {
                 // This overload also takes the background colour and a Rotate180FlipX flip.
-                viewport_layout.draw_text(viewport_layout.local_mouse_position.X + 10, viewport_layout.Size.Height - viewport_layout.local_mouse_position.Y - 10, FormattedLabel, new Font("Arial", 8.25f), foreground.Value, background.Value, ContentAlignment.BottomLeft, RotateFlipType.Rotate180FlipX);
-                return;
-            }
-
-            // Reached only when no background colour is set; with no foreground colour either,
-            // nothing is drawn.
-            if (foreground != null)
-            {
-                viewport_layout.draw_text(viewport_layout.local_mouse_position.X + 10, viewport_layout.Size.Height - viewport_layout.local_mouse_position.Y - 10, FormattedLabel, new Font("Arial", 8.25f), foreground.Value, ContentAlignment.BottomLeft);
-                return;
-            }
+                viewport_layout.draw_text(x, y, label, LabelFont, foreground.Value, background.Value, ContentAlignment.BottomLeft, RotateFlipType.Rotate180FlipX);
+                return;
+            }
+
+            // Reached only when no background colour is set.
+            viewport_layout.draw_text(x, y, label, LabelFont, foreground.Value, ContentAlignment.BottomLeft);
         }
 
         #region properties
@@ -147,5 +163,44 @@
 
         #endregion
 
+        #region placement
+
+        /// <summary>
+        /// X of the label's left edge. The label goes to the right of the cursor if it fits there,
+        /// else to the left of it. If neither side has room it is pushed against the right edge of
+        /// the layout, and a label wider than the layout starts at 0 so that the beginning of each
+        /// line stays visible.
+        /// </summary>
+        public static int PlaceLeft(int mouse_x, int label_width, int layout_width)
+        {
+            int right_of_cursor = mouse_x + CursorGap;
+            if (right_of_cursor + label_width <= layout_width)
+            {
+                return right_of_cursor;
+            }
+
+            int left_of_cursor = mouse_x - CursorGap - label_width;
+            if (left_of_cursor >= 0)
+            {
+                return left_of_cursor;
+            }
+
+            return Math.Max(0, layout_width - label_width);
+        }
+
+        /// <summary>
+        /// Y of the label's lower edge, counted from the bottom of the layout, while mouse_y is
+        /// counted from the top. The label slides up or down just far enough to stay inside.
+        /// </summary>
+        public static int PlaceBottom(int mouse_y, int label_height, int layout_height)
+        {
+            int bottom = Math.Max(0, layout_height - mouse_y - CursorGap);
+            // The upper edge is limited last, so a label taller than the layout loses its last
+            // lines and not its first.
+            return Math.Min(bottom, layout_height - label_height);
+        }
+
+        #endregion
+
     }
 }
